When a row cannot be fully parsed into an ActivationLog, the log entry contains the partial record and the exception, but nothing states which column failed. A failed cast or an unparsable computer type therefore has to be tracked down by guesswork. The entry should name the failing column, say what was expected and what was found, and give the row's state and its table's columns with their types. Apart from the computer type text, it should add no stored values. Parsing results must not change, and construction must still never throw because of a bad row.

The constructor of ActivationLog treats a malformed row as something to log and survive. Its catch block makes one ErrorReporter.Log call with the text "Error parsing data record fields ", a description of the half-built object and a description of the exception. That is a sensible policy, but it makes this single entry the only evidence of what went wrong, because the caller receives an object and no signal.

The entry lacks the most useful fact, which is the column. GetData knows the column name and the requested type, yet it keeps neither when the cast fails. By the time the exception reaches the catch block, those values are gone. An InvalidCastException can talk about types at best. It has no idea that the value came from a DataRow, let alone from which column.

The reader could try to infer the column from the partial record, since everything after the failing assignment keeps its default. That inference is weak. GetData also returns default(T) for an absent column and for DBNull, so a zero or a DateTime.MinValue in the description may mean "not reached", "not there" or "stored as null". The diagnostic has to state the column outright.

The information must therefore be captured where it exists, inside GetData, and carried to the place that logs. I want to do that without disturbing the exception itself, because ExceptionDescriber.Describe(ex) already puts it in the log and people may search for that text. Wrapping it in a new exception would change the type being described, and whether the inner exception would still be written out depends on ExceptionDescriber, which I would have to check first.

Exception.Data fits this need. GetData catches the exception, stores one descriptive string under a private key and uses a bare throw, so the same exception object continues to the constructor. The alternative of a "current column" field on the instance is simpler at first sight, but it would leave parsing state in every record for its whole lifetime, and LogDescriber might pick it up. Passing a tracker through every read would touch every assignment for no extra benefit.

One detail of Exception.Data needs care. Some runtimes hand out a read-only dictionary for certain preallocated exceptions, and writing to it throws. That would replace the real error with a misleading one, so the recording helper returns early when Data.IsReadOnly is true. The catch block then falls back to "failing column not recorded". The same fallback applies if something other than a column read or the type parse throws.

Inside GetData I also fetch the value once into a local, so that the catch can report its runtime type. The order of checks stays the same: Contains first, then the DBNull comparison, then the cast. I keep the plain cast and do not test with "value is T" beforehand, because the two are not equivalent. A boxed enum whose underlying type is int unboxes to int successfully, while "is int" says false, so a pre-check could reject a row that parses today.

The computer type needs its own treatment, because there the column read succeeds and Enum.Parse fails afterwards. I move the parse into a small helper that records the column name, the text and the names EComputerType defines. Enum.Parse with the same arguments still does the work, so case sensitivity and the acceptance of numeric text are unchanged. The null-or-whitespace check stays at the call site, which means a blank value still leaves the property alone.

Here is a concrete case. Suppose GetData<int> is asked for "UserID" and the table holds an Int64 with the value 7. Under the present lines, the cast throws InvalidCastException and the entry says nothing about "UserID" as the culprit. Under the new lines, the exception is the same, but the entry begins "Error parsing data record fields (column UserID: expected Int32, stored value is Int64; row state Unchanged, table columns: ...", assuming an unmodified row. If the stored value were an Int32 7, both versions would return 7 and log nothing.

A second case is a computer type text of "99999999999999999999". Enum.Parse treats it as a number and probably throws OverflowException, whose message does not normally repeat the text. Today the reader learns only that something overflowed. With the helper, the entry quotes the text, names the column and lists the known names. In both versions ComputerType keeps its default and the reads from IP_Address onwards do not happen.

The entry also gains a short description of the row: its RowState and every column of its table with the column type. The state matters because reading a deleted row throws whatever the column types are. The column list matters because GetData passes over absent columns silently, so a renamed or missing column next to the failing one would otherwise go unnoticed. I do not log missing columns on successful reads, since a table that legitimately lacks a column would then produce an entry for every row.

These descriptions run inside the catch block, and anything thrown there would escape the constructor, which must not happen. The row description therefore handles a null row explicitly, because a null argument is one way to reach this catch: row.Table fails in the first read. For a real row, only the state and the schema are touched, never a cell, so a deleted row can be described safely.

I am also deliberate about what is written. These rows hold keys, email addresses and full names, so a failed read reports only the types involved and not the value. The computer type text is the one exception, because its content is exactly what is wrong and it is not personal. The cost is a longer entry for each failing row, which I accept because it appears only on failure. MessageFormatter.Concat still receives four arguments, with the added context joined to the first string, so I rely on no other overload of it.

A test should build a DataTable with one int column declared as Int64 and check that construction does not throw, that later properties keep their defaults, and that the logged text contains the column name, "Int32" and "Int64". Further cases should cover an unknown computer type, a null row and a deleted row, each of which must yield an object and one entry. A well-formed row and a row with absent or DBNull columns should produce no entry at all, with the same property values as before.

@@ -4,10 +4,12 @@
  * column is absent or holds DBNull. It then turns each null string property into an empty string,
  * and parses the computer type from its stored name. Any exception during extraction is caught and
  * logged rather than rethrown, so callers always receive an object. That object may be only partly
- * filled.
+ * filled. The log entry names the column that stopped extraction, when that is known, and lists the
+ * columns the row's table really has, by name and type.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace QlmLicenseLib
 {
@@ -16,6 +18,12 @@
         #region Class Variables
 
         private const string ThisModule = "ActivationLog";
+
+        /// <summary>
+        /// Key under which a failed read leaves its description in Exception.Data, where the
+        /// constructor's catch picks it up for the log entry.
+        /// </summary>
+        private const string ReadFailureKey = "ActivationLog.ReadFailure";
 
         /// <summary>
         /// Hides the activation ID's backing field from debugger variable windows; the attribute
@@ -270,7 +278,8 @@
         /// <summary>
         /// Columns are read one at a time in the order below. If one throws, the assignments after
         /// it never run, so those properties keep their type defaults. Strings then stay null
-        /// rather than empty.
+        /// rather than empty. The log entry written in that case names the column that threw, so the
+        /// properties that were never reached can be worked out from the order below.
         /// </summary>
         public ActivationLog(System.Data.DataRow row)
         {
@@ -305,7 +314,7 @@
                 // An unknown name throws ArgumentException, which ends extraction. For example, a
                 // bad type string leaves IP_Address through OfflineExpiryDate at their defaults,
                 // with the strings among them null.
-                if (!string.IsNullOrWhiteSpace(strComputerType)) ComputerType = (EComputerType)Enum.Parse(typeof(EComputerType), strComputerType);
+                if (!string.IsNullOrWhiteSpace(strComputerType)) ComputerType = ParseComputerType(strComputerType, QlmTableDefinitions.GetActivationLogFieldComputerType());
                 IP_Address = GetData<string>(row, QlmTableDefinitions.GetActivationLogFieldIPAddress());
                 if (IP_Address == null) IP_Address = string.Empty;
                 // A missing or DBNull consent column reads as false.
@@ -325,9 +334,11 @@
             }
             catch (Exception ex)
             {
-                // Describes the partly built record (this) together with the exception. Because
-                // nothing is rethrown, construction succeeds even on a malformed row.
-                ErrorReporter.Log(1, 5, ActivationLog.ThisModule, MessageFormatter.Concat("Error parsing data record fields ", LogDescriber.Describe(this), " : ", ExceptionDescriber.Describe(ex)));
+                // Describes the failing column, the layout of the row and the partly built record
+                // (this) together with the exception. Because nothing is rethrown, construction
+                // succeeds even on a malformed row.
+                string context = DescribeReadFailure(ex) + "; " + DescribeRow(row);
+                ErrorReporter.Log(1, 5, ActivationLog.ThisModule, MessageFormatter.Concat("Error parsing data record fields (" + context + ") ", LogDescriber.Describe(this), " : ", ExceptionDescriber.Describe(ex)));
             }
         }
 
@@ -338,11 +349,75 @@
         /// </summary>
         private T GetData<T>(System.Data.DataRow row, string columnName)
         {
-            // The cast unboxes, so the stored type must match T exactly. An Int64 or Int16 column
-            // read as int throws InvalidCastException, for example, and the constructor's catch
-            // absorbs it.
-            if (row.Table.Columns.Contains(columnName) && row[columnName] != System.DBNull.Value) return (T)row[columnName];
-            else return default(T);
+            object value = null;
+            try
+            {
+                if (!row.Table.Columns.Contains(columnName)) return default(T);
+                value = row[columnName];
+                if (value == System.DBNull.Value) return default(T);
+                // The cast unboxes, so the stored type must match T exactly. An Int64 or Int16
+                // column read as int throws InvalidCastException, for example. The catch below
+                // notes the column, and the constructor's catch then absorbs the exception.
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                // Only types are reported, because the value may be a key or personal data.
+                string found = value == null ? "stored value not available" : "stored value is " + value.GetType().Name;
+                RecordReadFailure(ex, "column " + columnName + ": expected " + typeof(T).Name + ", " + found);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored computer type. On failure the exception passes through unchanged,
+        /// after the column, the text and the known names have been noted on it.
+        /// </summary>
+        private static EComputerType ParseComputerType(string text, string columnName)
+        {
+            try
+            {
+                return (EComputerType)Enum.Parse(typeof(EComputerType), text);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(ex, "column " + columnName + ": text \"" + text + "\" could not be parsed, known names: " + string.Join(", ", Enum.GetNames(typeof(EComputerType))));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a description to the exception. Some runtime exceptions carry a read-only Data
+        /// dictionary; writing to it would throw and hide the real error, so those are skipped.
+        /// </summary>
+        private static void RecordReadFailure(Exception ex, string description)
+        {
+            if (ex.Data.IsReadOnly) return;
+            ex.Data[ReadFailureKey] = description;
+        }
+
+        private static string DescribeReadFailure(Exception ex)
+        {
+            string description = ex.Data[ReadFailureKey] as string;
+            return description ?? "failing column not recorded";
+        }
+
+        /// <summary>
+        /// Lists the row's state and its table's columns with their types. It runs inside the
+        /// constructor's catch, so it accepts a null row and never reads a cell, which would throw
+        /// on a deleted row.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow row)
+        {
+            if (row == null) return "row is null";
+            StringBuilder description = new StringBuilder();
+            description.Append("row state ").Append(row.RowState).Append(", table columns:");
+            if (row.Table.Columns.Count == 0) description.Append(" none");
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                description.Append(" [").Append(column.ColumnName).Append(' ').Append(column.DataType.Name).Append(']');
+            }
+            return description.ToString();
         }
 
         #endregion
